The grid follows the active player's transformation, so once the player is scaled, rotated or moved, only the transformed grid is on screen. Nothing shows the untransformed space it came from, and nothing marks where the unit x and y directions have gone. Reading off what a transformation actually did therefore means guessing.

The camera should also draw the plain, untransformed grid in paler colours underneath the transformed one. It should draw the two transformed basis vectors as coloured arrows from the origin. Both overlays should be on by default, and each should be possible to switch off on the component.

Today Update asks the level manager for the active player and builds lineTransformer as posmat(pos) * rotmat(rot) * scalemat(scale). OnPostRender then emits one GL.LINES batch: a vertical line for every integer from lowerX to upperX, and a horizontal line for every integer from lowerY to upperY. Every endpoint passes through lineTransformer, so the grid shown is always the image of the level's integer lattice under the player's transformation. The original lattice is never drawn. Neither is any marker of the basis directions.

That is a real gap for what this grid is for. When the player's scale is (2,1,1), its z rotation is 90 degrees, its position is the origin and the bounds run from -5 to 5, the vertical line at i = 1 goes from (1,-5,0) to (1,5,0). Scaling turns those into (2,-5) and (2,5). The rotZ block maps (x,y) to (cos·x − sin·y, sin·x + cos·y), which at 90 degrees is (−y, x). The line therefore ends up running from (5,2) to (-5,2), a horizontal line at height 2.

On screen that looks like an ordinary grid with wider spacing in one direction. Nothing says it was once vertical, or that a stretch and a quarter turn happened. With the reference grid, the pale vertical line at x = 1 stays where it was, so the change is readable at a glance. With the basis arrows, the x arrow visibly runs from the origin up to (0,2,0).

I want both overlays inside the same GL.Begin/GL.End pair the method already opens. One SetPass and one batch keep the cost the same as today, apart from the extra vertices. That pushes the line loops into a helper. The two loops in OnPostRender are already near copies of each other; a third and fourth copy for the reference grid would be worse.

The helper takes the matrix to apply and a flag that says whether this is the reference pass. The flag picks between the existing pickColor and a new pale counterpart. I considered passing a colour picker as a delegate, but that pulls in System for a two-way choice. A bool keeps the file's existing imports and style.

The reference pass uses identity(), which the file already has and already uses for lineTransformer's initial value. Its lines therefore land exactly on the level's integer lattice, independent of the player.

The order inside the batch matters. The reference grid goes first, the transformed grid second, and the arrows last. In the common case the player is untransformed, lineTransformer is identity, and the two grids coincide line for line. Drawing the transformed one after means it should cover the pale one, so an unmoved player sees the same picture as today.

Whether a later line wins over an equal-depth earlier one depends on how the LineMat material handles depth. It probably does not depth-test at all, in which case later simply paints over earlier. That still has to be checked in the scene, but the order is the right one either way.

For the pale colours I follow the existing scheme's shape. pickColor returns dark green at position 0, near black wherever position % 5 == 0 (and, as its comment notes, that includes negatives like -5 and -10), and dark grey otherwise. The reference version keeps exactly that structure with palegreen, midgrey and palegrey, so the axis and the fifth lines still stand out in the reference grid.

Since the existing lines are dark, the background is probably light, and lighter tones read as faded there. I avoid relying on alpha, because I cannot count on LineMat blending. Opaque but paler colours work whatever blend state the material has.

pickColor itself stays untouched. It is public and static and is also used to colour plotted graph pixels from integer positions. Changing its values or signature would change those graphs. The doc comment above the colour fields describes the whole scheme, so I extend it to cover the reference colours and the two basis colours rather than leave it incomplete.

The arrows are where I have to think about geometry. The simplest robust approach is to build each arrow in local space and push every point through the same transformer, exactly as the grid lines do. For a unit tip t, the shaft goes from (0,0,0) to t. The head uses back = t·(1 − arrowLength) and side = (−t.y, t.x, 0)·arrowWidth, giving two strokes from the transformed tip to back+side and to back−side.

For t = (1,0,0) that gives head points (0.85, ±0.08). For t = (0,1,0), side is (−0.08, 0, 0), giving (±0.08, 0.85) in the opposite order. Because the head is built before transforming, it scales and rotates along with the grid. In the example above the x arrow's head points become (1.7, ±0.08) after scaling and (∓0.08, 1.7) after the rotation. They sit right under the transformed tip at (0,2,0).

Computing the head after the transform, in screen space, would keep the head a constant size, but it needs a normalised screen direction. It also breaks down when the transform collapses a vector to zero length. The local-space version just degrades to a point in that case, with no division anywhere.

That degenerate case, a zero component in the player's scale, is worth naming. The transformed grid and the matching arrow collapse onto a line or a point. The reference grid still shows the full lattice, which is exactly what makes the collapse understandable.

Another edge case is bounds that were never set. lowerX, upperX, lowerY and upperY are then all 0. Each grid draws one vertical and one horizontal line through the origin, as today, and the arrows still draw because they do not depend on the bounds. The reference pass roughly doubles the vertex count, which for integer grids over level-sized bounds is still small.

The switches are two public bool fields, drawReferenceGrid and drawBasisVectors, both defaulting to true. Public fields are how a MonoBehaviour exposes a toggle in the inspector, and the defaults apply when the component is added from code. The camera prefab is built by adding Grid as a component type, so it picks up both overlays with no change there.

The existing drawGrid check stays in front of everything. When the grid setting is off, none of the overlays appear either. drawGrid is still only read in Start, and I leave that alone because it is a separate behaviour. The arrow proportions live in two private constants next to the switches, so they can be tuned without touching the drawing code.

A test, most naturally an edit-mode one, should pin down a few things. pickReferenceColor(0) is palegreen, and pickReferenceColor(5) and (-10) are midgrey. pickReferenceColor(3) is palegrey. pickColor still returns its three original colours for the same inputs.

For the geometry, the test should push (1,0,0) through the example matrix, posmat(0) * rotmat((0,0,90)) * scalemat((2,1,1)), and check that it lands at (0,2,0) within float tolerance. The visual order and the per-field toggles are best confirmed by eye in the scene.

@@ -8,11 +8,17 @@
 public class Grid : MonoBehaviour {
 	/// <summary>
 	/// Colour scheme: position 0 (the axis) is dark green, every fifth line is near black, and all
-	/// other lines are grey.
+	/// other lines are grey. The untransformed reference grid uses paler versions of the same
+	/// scheme, and the transformed basis vectors are red (x) and blue (y).
 	/// </summary>
 	private static Color darkgreen = new Color(0,0.35f,0);
 	private static Color darkgrey = new Color(0.35f,0.35f,0.35f);
 	private static Color lightblack = new Color(0.1f,0.1f,0.1f);
+	private static Color palegreen = new Color(0.55f,0.75f,0.55f);
+	private static Color palegrey = new Color(0.8f,0.8f,0.8f);
+	private static Color midgrey = new Color(0.6f,0.6f,0.6f);
+	private static Color basisRed = new Color(0.8f,0,0);
+	private static Color basisBlue = new Color(0,0,0.8f);
 	GameObject player;
 	GameObject lm; // The level manager.
 	NewAndBetterGameManager gm;
@@ -25,6 +31,13 @@
 
 	// Whether to draw the grid.
 	bool drawGrid;
+	// Whether to draw the untransformed grid underneath the transformed one.
+	public bool drawReferenceGrid = true;
+	// Whether to draw where the unit x and y vectors end up after the transformation.
+	public bool drawBasisVectors = true;
+	// Size of the arrow heads on the basis vectors, in the player's local units.
+	private const float arrowLength = 0.15f;
+	private const float arrowWidth = 0.08f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,24 +73,62 @@
 		mat.SetPass (0);
 		GL.Begin (GL.LINES);
 		
+		// The reference grid goes first so the transformed grid lies over it.
+		if(drawReferenceGrid)
+			drawGridLines (identity (), true);
+		drawGridLines (lineTransformer, false);
+		// The basis vectors go last so they stay on top of both grids.
+		if(drawBasisVectors) {
+			drawArrow (lineTransformer, new Vector3(1,0,0), basisRed);
+			drawArrow (lineTransformer, new Vector3(0,1,0), basisBlue);
+		}
+		GL.End ();
+		GL.PopMatrix ();
+	}
+
+	/*
+	 * Emits the vertical and horizontal lines of the grid between the
+	 * level bounds, with every point passed through the given transformation.
+	 * Must be called between GL.Begin(GL.LINES) and GL.End().
+	 */
+	private void drawGridLines(Matrix4x4 transformer, bool reference) {
 		//Vertical Lines
 		for (int i = lowerX; i <= upperX; i++) {
-			GL.Color(pickColor(i));
-			Vector3 from = lineTransformer.MultiplyPoint3x4(new Vector3(i,lowerY,0));
-			Vector3 to = lineTransformer.MultiplyPoint3x4(new Vector3(i,upperY,0));
+			GL.Color(reference ? pickReferenceColor(i) : pickColor(i));
+			Vector3 from = transformer.MultiplyPoint3x4(new Vector3(i,lowerY,0));
+			Vector3 to = transformer.MultiplyPoint3x4(new Vector3(i,upperY,0));
 			GL.Vertex (from); //"from" is the starting position of the line
 			GL.Vertex (to); //"to" is the end of the line
 		}
 		//Horizontal Lines
 		for (int i = lowerY; i <= upperY; i++) {
-			GL.Color(pickColor(i));
-			Vector3 from = lineTransformer.MultiplyPoint3x4(new Vector3(lowerX,i,0));
-			Vector3 to = lineTransformer.MultiplyPoint3x4(new Vector3(upperX,i,0));
+			GL.Color(reference ? pickReferenceColor(i) : pickColor(i));
+			Vector3 from = transformer.MultiplyPoint3x4(new Vector3(lowerX,i,0));
+			Vector3 to = transformer.MultiplyPoint3x4(new Vector3(upperX,i,0));
 			GL.Vertex (from); //"from" is the starting position of the line
 			GL.Vertex (to); //"to" is the end of the line
 		}
-		GL.End ();
-		GL.PopMatrix ();
+	}
+
+	/*
+	 * Emits an arrow from the origin to the given unit vector, both passed
+	 * through the given transformation, so it shows where that basis vector
+	 * ends up. Must be called between GL.Begin(GL.LINES) and GL.End().
+	 */
+	private void drawArrow(Matrix4x4 transformer, Vector3 tip, Color color) {
+		// The head is built in local space, two short strokes back from the tip,
+		// so it stretches and turns with the rest of the grid.
+		Vector3 back = tip * (1 - arrowLength);
+		Vector3 side = new Vector3(-tip.y, tip.x, 0) * arrowWidth;
+		Vector3 origin = transformer.MultiplyPoint3x4(new Vector3(0,0,0));
+		Vector3 end = transformer.MultiplyPoint3x4(tip);
+		GL.Color(color);
+		GL.Vertex (origin);
+		GL.Vertex (end);
+		GL.Vertex (end);
+		GL.Vertex (transformer.MultiplyPoint3x4(back + side));
+		GL.Vertex (end);
+		GL.Vertex (transformer.MultiplyPoint3x4(back - side));
 	}
 	
 	//Calculates a transformation matrix for a position.
@@ -162,4 +213,15 @@
 		}
 		return darkgrey;
 	}
+
+	// Picks the paler colour used for the untransformed reference grid,
+	// following the same scheme as pickColor.
+	public static Color pickReferenceColor(int position) {
+		if(position == 0)
+			return palegreen;
+		if(position%5 == 0) {
+			return midgrey;
+		}
+		return palegrey;
+	}
 }
